Saving the packing lines of a BOM as a list goes row by row, with a separate call for each line. If one line is rejected, the lines before it are already stored, and the BOM is left half saved. Reordering is fragile too: while two lines swap line numbers, both briefly carry the same one. Inserting, updating and deleting a list should each reach the database as a whole, so that a normal list either takes effect completely or not at all. Very long lists may go in large portions. Existing callers and the resulting rows must stay the same.

The three list methods are thin loops today. InsertAllSubmit calls InsertOnSubmit for each element, UpdateAllSubmit calls Update, and DeleteAllSubmit calls DeleteOnSubmit. The comments admit the consequence: an exception stops the insert loop after the rows already inserted, and a failing delete leaves the earlier deletions in place. None of the three loops opens a transaction, so unless a caller holds one, a list save can stop halfway.

For packing lines that matters more than it would for unrelated rows, because the list is one thing: the lines of a BOM with their LineNumber order. Take an insert of three lines where the third has an FK_InventoryItemDetailId that the database refuses. Under the present lines the first two are stored and the caller gets an exception. If the caller corrects the third line and sends the same list again, the first line now arrives with a BOMDetailId that already exists, and if that column is the primary key, as is probable, the retry fails on a line that was never wrong.

Reordering shows the same weakness differently. Suppose line a has LineNumber 1 and line b has 2, and the user swaps them. UpdateAllSubmit first writes 2 to a, and until the second call both lines are number 2. Another reader can see that state, and if the table has a unique index over the BOM and the line number, the first call is refused although the final state is legal. I don't know whether such an index exists, but the row-by-row approach would rule it out.

The cure I prefer is to let each list become a single SQL statement, because SQL Server applies one statement entirely or not at all and checks uniqueness against its final result. Insert becomes one INSERT with several VALUES rows, update becomes an UPDATE joined to a VALUES table, and delete uses an IN list of keys. For the swap, the joined update carries (a, 2) and (b, 1) together, so no moment exists where both lines hold the same number.

The obvious alternative is to keep the loops and wrap them in a transaction. That would need the data context to offer one or to enlist in an ambient one, and I can't assume either from this class, which only relies on its query and execute calls. Writing BEGIN TRANSACTION into separate calls is worse, since it depends on every call sharing one connection. A transaction would also leave the swap problem alone, because uniqueness is still checked after each single update. One statement solves both, and it saves a round trip per line as well.

There is a hard limit to respect: SQL Server accepts at most 2100 parameters in a command. A full row binds seven, so I cap a batch at 250 rows, which makes 1750 parameters and stays well clear. That also keeps the insert below the 1000-row limit for a VALUES list. Deletes bind only one parameter per row and could go higher, but one constant for all three is easier to reason about, and a packing list of more than 250 lines is probably rare.

The cap means the guarantee holds per batch and not for the whole list. With 600 lines there are three statements of 250, 250 and 100 rows, and a failure in the third leaves 500 rows in place. That is still far better than today, and I state it in the method comments so that nobody reads more into it. A caller who needs more than that has to bring a transaction.

Each row needs its own parameter names, so BindRow appends the row's index within the batch. Row 0 gives @Quantity0 and row 1 gives @Quantity1, and the name and value pairs go into one flat list in the alternating form that the single-row writes use. Values still travel as parameters, and only the names and the schema are put into the text. The order of the seven values has to match ColumnNames, which the insert uses as its column list and the update as the column names of the joined table V, so I keep that order in one constant and say so beside it.

Duplicate keys in an update list need care. In the loop, two elements with the same BOMDetailId are written one after the other and the last one wins. In a joined update, a target row that matches two source rows gets one of them with no promise as to which. So within each batch I group by BOMDetailId and take the last element. If the list holds line a with Quantity 5 and later line a with Quantity 8, the present loop ends at 8, and the new statement carries only the 8. When the two fall into different batches, the later statement overwrites the earlier one, so the result is again 8.

The other edge cases come out as before. An empty list never enters the for loop, so no statement is sent, just as the foreach sends none. A null list still fails with a null reference, because Count is read first. An update for a key that isn't in the table matches nothing and raises no error, and a delete with an unknown or repeated key in the IN list is harmless. LineNumber values are stored exactly as given, with no renumbering.

Mixed nulls deserve a thought, since a VALUES list settles on one type per column. If Note or a numeric field is null in one row and filled in another, the null parameter is probably sent as a text type, and SQL Server converts it to the type with the higher precedence, which is the numeric or identifier one. That gives NULL in the right column type.

A caller can notice three things. After a failure, none of the lines of the failing batch are stored, where some used to be. The database error concerns a whole batch, so it may not point to one element as directly as before. Any trigger on the table fires once per batch and not once per row, so a trigger that assumes a single row would have to be checked. The public signatures stay, and the data context, which builds this class by passing itself to the constructor, needs no change.

Tests should pin down the rollback first: insert three lines with a bad third one, expect the exception and an empty result, then repair the line and expect the same list to go in. Next come a swap of two line numbers, an update list with a repeated key where the last Quantity must remain, and a delete that leaves the lines outside the list alone. With a fake data context, lists of 0, 250 and 251 elements should produce zero, one and two calls, and the 251st row should start again with suffix 0. The array handed to ExecuteNonQuery should hold fourteen entries per inserted row.

@@ -4,7 +4,8 @@
  * FK_InventoryItemDetailId values, a Quantity, a UnitName and a LineNumber, and BOMDetailId is the
  * key used by the keyed update, fetch and delete. Reads splice the schema, a column list and a raw
  * condition into a SELECT; writes bind named parameters as name and value pairs. Only the data
- * context is held, and the *AllSubmit methods repeat the single-row calls per element.
+ * context is held. The *AllSubmit methods send their list as set-based statements of up to
+ * BatchRows rows, so the lines of one batch are written together or not at all.
  */
 using System;
 using System.Data;
@@ -22,6 +23,17 @@
         /// </summary>
         private IDataContext _dataContext;
         
+        /// <summary>
+        /// Rows per batched statement. A full row binds seven parameters and SQL Server accepts at
+        /// most 2100 in one command, so 250 rows stay clear of that limit.
+        /// </summary>
+        private const int BatchRows = 250;
+        
+        /// <summary>
+        /// All columns, in the order in which BindRow lists the values of a row.
+        /// </summary>
+        private const string ColumnNames = "BOMDetailId, FK_BOMId, FK_InventoryItemDetailId, Quantity, UnitName, LineNumber, Note";
+        
         public MIVbompackingdetail(IDataContext dataContext) { this._dataContext = dataContext; }
         
         public DataTable GetDataTable(string schema)
@@ -77,6 +89,29 @@
             try { string strQuery = "SELECT " + columns + " FROM " + schema + ".[IVBOMPackingDetail] A " + condition; DataTable dtb = _dataContext.GetData(strQuery, parameters); if (dtb.Rows.Count > 0) return dtb.ToObject<IVBOMPackingDetail>(); else return null; } catch { throw; }
         }
         
+        private static List<IVBOMPackingDetail> NextBatch(List<IVBOMPackingDetail> _IVBOMPackingDetails, int start)
+        {
+            return _IVBOMPackingDetails.GetRange(start, Math.Min(BatchRows, _IVBOMPackingDetails.Count - start));
+        }
+        
+        private static string BindRow(IVBOMPackingDetail _IVBOMPackingDetail, int index, List<object> parameters)
+        {
+            // The index within the batch keeps the names of different rows apart, for example
+            // @Quantity0 and @Quantity1. The returned text is one row of a VALUES list, in the
+            // order of ColumnNames.
+            parameters.AddRange(new object[]
+            {
+                "@BOMDetailId" + index, _IVBOMPackingDetail.BOMDetailId,
+                "@FK_BOMId" + index, _IVBOMPackingDetail.FK_BOMId,
+                "@FK_InventoryItemDetailId" + index, _IVBOMPackingDetail.FK_InventoryItemDetailId,
+                "@Quantity" + index, _IVBOMPackingDetail.Quantity,
+                "@UnitName" + index, _IVBOMPackingDetail.UnitName,
+                "@LineNumber" + index, _IVBOMPackingDetail.LineNumber,
+                "@Note" + index, _IVBOMPackingDetail.Note
+            });
+            return "(@BOMDetailId" + index + ", @FK_BOMId" + index + ", @FK_InventoryItemDetailId" + index + ", @Quantity" + index + ", @UnitName" + index + ", @LineNumber" + index + ", @Note" + index + ")";
+        }
+        
         public bool InsertOnSubmit(string schema, IVBOMPackingDetail _IVBOMPackingDetail)
         {
             // No date fields exist here, so every value is bound without conversion. The method
@@ -86,9 +121,20 @@
         
         public void InsertAllSubmit(string schema, List<IVBOMPackingDetail> _IVBOMPackingDetails)
         {
-            // Inserts run in list order, so LineNumber values are stored as given, not renumbered;
-            // an exception stops the loop after the rows already inserted.
-            foreach (var _IVBOMPackingDetail in _IVBOMPackingDetails) { InsertOnSubmit(schema, _IVBOMPackingDetail); }
+            // LineNumber values are stored as given, not renumbered. Each batch is one INSERT, so a
+            // rejected line keeps its whole batch out; batches sent before it stay in the table.
+            try
+            {
+                for (int start = 0; start < _IVBOMPackingDetails.Count; start += BatchRows)
+                {
+                    List<object> parameters = new List<object>();
+                    List<string> rows = new List<string>();
+                    foreach (var _IVBOMPackingDetail in NextBatch(_IVBOMPackingDetails, start)) { rows.Add(BindRow(_IVBOMPackingDetail, rows.Count, parameters)); }
+                    string strQuery = "INSERT INTO " + schema + ".[IVBOMPackingDetail](" + ColumnNames + ") VALUES " + string.Join(", ", rows);
+                    _dataContext.ExecuteNonQuery(strQuery, parameters.ToArray());
+                }
+            }
+            catch { throw; }
         }
         
         public int Update(string schema, IVBOMPackingDetail _IVBOMPackingDetail)
@@ -100,7 +146,22 @@
         
         public void UpdateAllSubmit(string schema, List<IVBOMPackingDetail> _IVBOMPackingDetails)
         {
-            foreach (var _IVBOMPackingDetail in _IVBOMPackingDetails) { Update(schema, _IVBOMPackingDetail); }
+            // Each batch is one UPDATE, so lines can trade LineNumber values without two of them
+            // sharing a number in between. A joined row may match only once, so of several elements
+            // with the same BOMDetailId the last one is used.
+            try
+            {
+                for (int start = 0; start < _IVBOMPackingDetails.Count; start += BatchRows)
+                {
+                    List<object> parameters = new List<object>();
+                    List<string> rows = new List<string>();
+                    var lastPerKey = NextBatch(_IVBOMPackingDetails, start).GroupBy(d => d.BOMDetailId).Select(g => g.Last());
+                    foreach (var _IVBOMPackingDetail in lastPerKey) { rows.Add(BindRow(_IVBOMPackingDetail, rows.Count, parameters)); }
+                    string strQuery = "UPDATE A SET FK_BOMId=V.FK_BOMId, FK_InventoryItemDetailId=V.FK_InventoryItemDetailId, Quantity=V.Quantity, " + "UnitName=V.UnitName, LineNumber=V.LineNumber, Note=V.Note " + "FROM " + schema + ".[IVBOMPackingDetail] A INNER JOIN (VALUES " + string.Join(", ", rows) + ") V(" + ColumnNames + ") ON A.BOMDetailId=V.BOMDetailId";
+                    _dataContext.ExecuteNonQuery(strQuery, parameters.ToArray());
+                }
+            }
+            catch { throw; }
         }
         
         public int Update(string schema, IVBOMPackingDetail _IVBOMPackingDetail, string condition)
@@ -131,9 +192,25 @@
         
         public void DeleteAllSubmit(string schema, List<IVBOMPackingDetail> _IVBOMPackingDetails)
         {
-            // Each element is deleted by key in turn; a failure stops the loop and leaves the
-            // earlier deletions in place.
-            foreach (var _IVBOMPackingDetail in _IVBOMPackingDetails) { DeleteOnSubmit(schema, _IVBOMPackingDetail); }
+            // Only the keys are read. Each batch is one DELETE, so a failure keeps all lines of its
+            // batch; batches deleted before it stay deleted.
+            try
+            {
+                for (int start = 0; start < _IVBOMPackingDetails.Count; start += BatchRows)
+                {
+                    List<object> parameters = new List<object>();
+                    List<string> keys = new List<string>();
+                    foreach (var _IVBOMPackingDetail in NextBatch(_IVBOMPackingDetails, start))
+                    {
+                        string key = "@BOMDetailId" + keys.Count;
+                        keys.Add(key);
+                        parameters.Add(key);
+                        parameters.Add(_IVBOMPackingDetail.BOMDetailId);
+                    }
+                    _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[IVBOMPackingDetail] WHERE BOMDetailId IN (" + string.Join(", ", keys) + ")", parameters.ToArray());
+                }
+            }
+            catch { throw; }
         }
     }
 }
